Adding or removing a user ring sends whatever ids it is given straight to the remote agent service. A zero or negative id, such as the -1 that AddUser returns when it fails, still costs a remote call. It can end in a server error or an orphaned ring link. Such ids should be rejected locally and logged instead.

AddUserRing and RemoveUserRing log a begin marker and forward userId, ringId and isUserDefined to the proxy unchanged. They catch any exception, log it and log an end marker. Nothing looks at the ids first. This class's own AddUser returns -1 when its remote call throws. The program's tests create a WebUserService and call AddUserRing with an id and ring 1, so an obvious flow is add a user, then attach a ring. If AddUser failed, that flow sends user -1 to the agent service. What happens then depends on the server: a fault that is only logged here, or at worst a link row pointing at no user. Zero is just as suspicious, since these are probably positive identity values.

I want the check in these two methods rather than at each caller, because the class already owns the failure convention (-1 from AddUser) and is the last point before a network round trip. I also keep the existing shape. An invalid id is logged at ERROR and the method returns without throwing, because every other failure in these methods is swallowed the same way and callers do not expect exceptions. Throwing an ArgumentException would be cleaner in isolation, but it would break that contract. The early return still logs the end marker, so begin/end pairs in the log stay balanced.

The rule is that userId and ringId must both be greater than zero. isUserDefined is a bool and has no invalid value. The log text names both ids, so a bad value can be traced. The doc comments on both methods currently say only that failures are logged and swallowed, so they need to mention the new rejection. A test should pin down two things. AddUserRing(-1, 1, true) and RemoveUserRing(5, 0, false) must make no proxy call. A valid pair such as (5, 1) must still reach the proxy.

Today AddUserRing(-1, 1, true) calls _agentServiceProxy.AddUserRing(-1, 1, true), and the outcome is up to the server. With the check, it logs "Failed to add a user ring. Invalid user id -1 or ring id 1." and then the end marker, and no request leaves the process. AddUserRing(7, 1, true) behaves exactly as before.

@@ -244,12 +244,21 @@
 
         /// <summary>
         /// The isUserDefined flag is passed through unchanged; a failed call is logged and
-        /// otherwise ignored.
+        /// otherwise ignored. Ids that are zero or negative, such as the -1 AddUser returns on
+        /// failure, are logged and never sent to the proxy.
         /// </summary>
         public void AddUserRing(int userId, int ringId, bool isUserDefined)
         {
             LogMethod("AddUserRing() : begin");
 
+            if (userId <= 0 || ringId <= 0)
+            {
+                Log("Failed to add a user ring. Invalid user id " + userId
+                     + " or ring id " + ringId + ".", Framework.Logging.PriorityEnumeration.ERROR);
+                LogMethod("AddUserRing() : end");
+                return;
+            }
+
             try
             {
                 _agentServiceProxy.AddUserRing(userId, ringId, isUserDefined);
@@ -264,12 +273,20 @@
         }
 
         /// <summary>
-        /// Mirrors AddUserRing: the same three arguments go to the proxy, and failures are logged
-        /// and swallowed.
+        /// Mirrors AddUserRing: the same three arguments go to the proxy, failures are logged
+        /// and swallowed, and ids that are not positive are rejected before any remote call.
         /// </summary>
         public void RemoveUserRing(int userId, int ringId, bool isUserDefined)
         {
             LogMethod("RemoveUserRing() : begin");
+
+            if (userId <= 0 || ringId <= 0)
+            {
+                Log("Failed to remove a user ring. Invalid user id " + userId
+                     + " or ring id " + ringId + ".", Framework.Logging.PriorityEnumeration.ERROR);
+                LogMethod("RemoveUserRing() : end");
+                return;
+            }
 
             try
             {
